The date lookups for a file's dated copies give only two answers: the newest stamp and the oldest stamp. There is no way to ask for all the copies of a file in order, so any screen that wants to show the full history has to scan the folder and parse the names again. That would repeat the matching rules a third time; they are already copy-pasted between the newest and oldest lookups. I want a way to get every dated copy of an id, oldest first. It must follow exactly the same matching rules, and the existing newest and oldest results must stay the same.

Today `dajNajnowszaDate` and `dajNajstarszaDate` each do the same work. They list the "*.txt" names in `folderDocelowy` and keep those that contain `id`. They cut the first 14 characters, parse them with `ParseExact` in `yyyyMMddHHmmss` form, and collect and sort the results. Then one of them takes `listaDat[i - 1]` and the other takes `listaDat[0]`. Both return "blad" when the count `i` is zero. The sorted list that holds the whole history exists in both methods, but each method throws it away after reading one end.

What is missing is a public way to get that list. The content view probably wants more than the two ends it asks for now. It could step through the copies or show how many there are. Without a listing call, such code would need a third copy of the loop, and three copies of the matching rules would be more likely to drift apart.

I plan to add a public `dajWszystkieDaty(folderDocelowy, id)` that returns the sorted `List<DateTime>`, oldest first. Its body is the current loop with the same mask, the same `Contains(id)` test, the same `Substring(0, 14)` and the same `ParseExact` with `CultureInfo.InvariantCulture`. The two existing methods then take their list from it and set `i` from `listaDat.Count`. Their `if (i != 0)` branches, their indexing, their `ToString("yyyyMMddHHmmss")` calls and the "blad" fallback all stay untouched. The timer's check for the exact string "blad" keeps working, and both callers of the newest and oldest lookups get the same strings as before.

I return `DateTime` values rather than formatted strings on purpose. Strings in this format would sort the same way, but a caller building a history view may want to compare times or show them in a friendlier form. The two existing methods already format from `DateTime` themselves. I also considered a method that returns the newest and oldest together. That would not give the intermediate copies, and those are the point of this change.

The exceptions stay the same. A matching name shorter than 14 characters still makes `Substring` throw. A matching name that does not start with a valid stamp still makes `ParseExact` throw a `FormatException`. A missing folder still throws from `Directory.EnumerateFiles`. These now come from the new method, and through it from both old ones, exactly as they did from the old loops. Skipping malformed names would be a different behaviour change, and the summary of `dajNajnowszaDate` still describes these rules correctly, so it stays as it is.

Each matching file gives one entry. Two files whose names both contain `id` and carry the same stamp therefore give two equal entries. That matches today's counting, where `i` went up once per file, so I do not deduplicate. An empty folder, or no match, gives an empty list. In that case `listaDat.Count` is 0 and both old methods still return "blad".

Take a folder holding 20230105120000_abc.txt, 20230101083000_abc.txt and 20230103090000_xyz.txt, with `id` "abc". Today the newest lookup gives "20230105120000" and the oldest gives "20230101083000", and nothing exposes the pair as one list. With the new method, `dajWszystkieDaty` returns two values, 1 January 2023 08:30:00 and then 5 January 2023 12:00:00. The newest and oldest lookups still return "20230105120000" and "20230101083000". With `id` "zzz", the list is empty and both lookups return "blad".

A test should create a temporary folder with names like the ones above, in an unsorted creation order. It should check that the list comes back ascending with the expected count. It should check that the newest and oldest lookups equal the last and first elements formatted as `yyyyMMddHHmmss`, and that an empty folder gives an empty list and "blad". It should also check that a matching name such as "notes_abc.txt" still throws an `ArgumentOutOfRangeException`.

@@ -97,15 +97,13 @@
         }
 
         /// <summary>
-        /// Matching copies are "*.txt" files whose name contains id and begins with a 14-digit
-        /// yyyyMMddHHmmss stamp. Any other matching name makes ParseExact throw. Returns "blad"
-        /// when none match, and the timer checks for that exact string.
+        /// Every dated copy of id, oldest first, using the same matching rules as dajNajnowszaDate.
+        /// Each matching file gives one entry, so equal stamps repeat. An empty list means no copy
+        /// matches.
         /// </summary>
-        public static string dajNajnowszaDate(string folderDocelowy, string id)
+        public static List<DateTime> dajWszystkieDaty(string folderDocelowy, string id)
         {
-            string data;
-            int i = 0;                                                                                           //lista wszystkich znalezionych dat
-            List<DateTime> listaDat = new List<DateTime>();
+            List<DateTime> listaDat = new List<DateTime>();                   //lista wszystkich znalezionych dat
 
             //wyciagasz tylko nazwy - bez katalogów
             var nazwyPlikow = from file in Directory.EnumerateFiles(folderDocelowy, "*.txt")
@@ -113,17 +111,26 @@
 
             foreach (string plik in nazwyPlikow)
             {
-
-                if (plik.Contains(id))                                          // jesli znany id kopii pliku zawiera sie w nazwie, sprawdza jego date 
+                if (plik.Contains(id))                                          // jesli znany id kopii pliku zawiera sie w nazwie, sprawdza jego date
                 {
-                    data = plik.Substring(0, 14);                                //wyciaga tylko liczby
+                    string data = plik.Substring(0, 14);                         //wyciaga tylko liczby
                     DateTime a = DateTime.ParseExact(data, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);          //konwersja string'a na obiekt klasy DataTime
                     listaDat.Add(a);                                                   //dodaje do listy
-                    i++;
-                   
                 }
             }
             listaDat.Sort();    //sortuje
+            return listaDat;
+        }
+
+        /// <summary>
+        /// Matching copies are "*.txt" files whose name contains id and begins with a 14-digit
+        /// yyyyMMddHHmmss stamp. Any other matching name makes ParseExact throw. Returns "blad"
+        /// when none match, and the timer checks for that exact string.
+        /// </summary>
+        public static string dajNajnowszaDate(string folderDocelowy, string id)
+        {
+            List<DateTime> listaDat = dajWszystkieDaty(folderDocelowy, id);   //posortowana lista dat
+            int i = listaDat.Count;
             if (i != 0)
             {
                 DateTime najnowszaData = listaDat[i - 1];
@@ -140,27 +147,8 @@
         /// </summary>
         public static string dajNajstarszaDate(string folderDocelowy, string id)
         {
-            string data;
-            int i = 0;                                                                                           //lista wszystkich znalezionych dat
-            List<DateTime> listaDat = new List<DateTime>();
-
-            //wyciagasz tylko nazwy - bez katalogów
-            var nazwyPlikow = from file in Directory.EnumerateFiles(folderDocelowy, "*.txt")
-                              select Path.GetFileName(file);
-
-            foreach (string plik in nazwyPlikow)
-            {
-
-                if (plik.Contains(id))                                          // jesli znany id kopii pliku zawiera sie w nazwie, sprawdza jego date 
-                {
-                    data = plik.Substring(0, 14);                                //wyciaga tylko liczby
-                    DateTime a = DateTime.ParseExact(data, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);          //konwersja string'a na obiekt klasy DataTime
-                    listaDat.Add(a);                                                   //dodaje do listy
-                    i++;
-
-                }
-            }
-            listaDat.Sort();    //sortuje
+            List<DateTime> listaDat = dajWszystkieDaty(folderDocelowy, id);   //posortowana lista dat
+            int i = listaDat.Count;
             if (i != 0)
             {
                 DateTime najstarszaData = listaDat[0];
